On the stage map, a stage that is open but has never been cleared looks almost the same as any other entry. The only hint is that it has no stars, so players have to hunt for where to go next. Please show a "NEW" mark on a stage button whenever the stage can be entered and has no clear grade yet. The mark should go away when the button is disabled or once the stage has a clear grade. Mark and stars must never appear together, so the stars should always match the latest progress, even when its grade is lower than before.

The button carries two facts that together say "go here next": whether touch is on, and the clear grade in the stored progress. The present code shows only the second, and only by absence. In SetStageData a grade of 0 lights no star, so an open stage waiting for its first clear is marked by nothing but missing stars. Stage number 1 is weaker still: initLayer turns touch on from the spec alone and makes the number visible, and nothing about the button says that it is ready to play.

I want a small label reading NEW, shown exactly when the button is touchable and the grade is 0 or below. I choose that bound because star 0 lights when 0 < nClearGrade, so the mark's condition is the precise opposite of the first star's. That lets the mark share star 0's position, x 168 and y 146, instead of competing for room elsewhere on the button. I am assuming that grade 0 means "not cleared"; the star loop suggests it, but whether a stage can be cleared with no stars at all still has to be checked against the game rules.

Sharing that spot exposes a gap in the star loop, which only ever switches stars on. If a button first receives grade 2 and later grade 0, stars 0 and 1 stay lit under the present lines, and the mark would be drawn over a star. So I assign each star's visibility directly from i < tStage.nClearGrade. With grade 2 the result is the same as today: stars 0 and 1 on, star 2 off. With grade 0 after grade 2, all three go dark and the mark appears. With grade 3 or more, all three light up as before.

Touchability changes in three places after construction: initLayer for stage number 1, SetStageData, and SetButtonEnabled. I could set the label separately in each, but then the rule would exist three times and could drift. One private method, RefreshNewMark, computes the answer from m_btnStage.touchEnabled and m_tStage.nClearGrade, and each of those places calls it once the touch state is settled. It keeps no flag of its own, so there is nothing extra to hold in step.

An alternative is to let the screen that builds the buttons decide and pass in a boolean. That screen already creates a button, calls initLayer and asks GetButtonEnabled, so it could do it. But the button holds both inputs itself, and a caller that forgot the extra call would silently lose the mark. Keeping the rule here means existing callers get it without changing, and GetButtonEnabled returns what it did before.

Some examples. A spec with nStageNumber 1 and no progress yet gives just a touchable numbered button today; now it also shows NEW. A spec with nStageNumber 5 on a fresh button is not made touchable by initLayer, so the mark stays hidden. If SetStageData then arrives with grade 0, touch goes on and NEW shows; with grade 1, star 0 shows instead. Calling SetButtonEnabled(false) on the grade 0 stage hides the mark, and SetButtonEnabled(true) brings it back.

That last pair has one consequence I accept: if some screen turns touch off briefly, say during an animation, the mark blinks out with it. A mark on a button that ignores taps would be misleading, so following the touch state seems right. The label starts hidden in OnAwake, so a button that has not been set up shows nothing new. It takes the CWCL font and the outline already used for the stage number, to fit the rest of the entry.

A test should pin the mark's visibility across touch on and off with grades 0 and 1, stage number 1 straight after initLayer, and the drop from grade 2 to grade 0, where no star may stay lit. It should also confirm that grades 1 to 3 light the same stars as today on a fresh button.

@@ -22,6 +22,7 @@
 	UILayerSimpleInfo m_layerDropHero;
 	GLUISprite m_sprDropHeroName;
 	GLUILabel m_labelDropHeroName;
+	GLUILabel m_labelNewMark;
 	
 	SPEC_STAGE m_tStageData;
 	STRUCT_STAGE m_tStage;
@@ -132,6 +133,23 @@
 			m_labelStageNumber.text = "번호";
 			AddChild(m_labelStageNumber);
 		}
+
+		if (m_labelNewMark == null)
+		{
+			m_labelNewMark = GLUILabel.Create();
+			m_labelNewMark.SetAnchor(0.5f, 0.5f);
+			// Shares the spot of star 0 at (168, 146), which is dark whenever the mark is shown.
+			m_labelNewMark.SetPosition(120f + 48f, 146f);
+			m_labelNewMark.font = DGUTIL.CommonFont("CWCL");
+			m_labelNewMark.fontSize = 28;
+			m_labelNewMark.color = DGUTIL.ToColor("FFBB33");
+			m_labelNewMark.isOutline = true;
+			m_labelNewMark.outlineColor = DGUTIL.ToColor("000000");
+			m_labelNewMark.outlineOffset = 2f;
+			m_labelNewMark.text = "NEW";
+			AddChild(m_labelNewMark);
+			m_labelNewMark.visible = false;
+		}
 	}
 
 	public void initLayer(SPEC_STAGE tStageData)
@@ -162,6 +180,10 @@
 				m_btnStage.touchEnabled = true;
 			}
 			
+			// Stage number 1 is already open at this point, so it can carry the mark without any
+			// progress.
+			RefreshNewMark();
+			
 			m_labelStageNumber.visible = true;
 			m_layerDropHero.visible = false;
 			m_sprDropHeroName.visible = false;
@@ -183,12 +205,9 @@
 		
 		for (int i = 0; i < m_sprClearStar.Length; i++)
 		{
-			// Stars are only switched on here: a clear grade of 2 shows stars 0 and 1, and any
-			// grade of 3 or more shows all three.
-			if ( i< tStage.nClearGrade )
-			{
-				m_sprClearStar[i].visible = true;
-			}
+			// Every star is set either way, so a lower grade also switches stars off: a clear
+			// grade of 2 shows stars 0 and 1, and any grade of 3 or more shows all three.
+			m_sprClearStar[i].visible = (i < tStage.nClearGrade);
 		}
 		m_labelStageNumber.SetAnchor(0.5f, 0.5f);
 		// Restyles the number label to a smaller 35-point style at (41, 150), moving it off the
@@ -205,11 +224,24 @@
 		m_sprDropHeroName.visible = true;
 		m_labelDropHeroName.visible = true;
 		m_btnStage.touchEnabled = true;
+		RefreshNewMark();
 	}
 	
 	public void SetButtonEnabled(bool bBtnEnabled)
 	{
 		m_btnStage.touchEnabled = bBtnEnabled;
+		RefreshNewMark();
+	}
+	
+	/// <summary>
+	/// Shows the NEW mark only while the stage can be entered and has no clear grade yet.
+	/// Call it after every change of the touch state or the progress.
+	/// </summary>
+	void RefreshNewMark()
+	{
+		// The opposite of the star 0 condition, so the mark and a star never show together.
+		bool bNotCleared = m_tStage.nClearGrade <= 0;
+		m_labelNewMark.visible = m_btnStage.touchEnabled && bNotCleared;
 	}
 	
 	public bool GetButtonEnabled()
